The Vietnamese conversion assumes every character is either plain ASCII or in the printer table. Anything else passes through unchanged and misprints. A 'Ñ', a typographic quote, or a letter typed as base letter plus combining tone mark reaches the printer as a byte the printer reads as an unrelated Vietnamese letter. Nothing tells the user this happened.

The conversion should handle arbitrary text. Decomposed Vietnamese letters should print as the intended letter. Characters the printer cannot show should become a sensible ASCII substitute or '?'. Before printing, the user should see which characters were replaced and be able to cancel. The built-in sample must print exactly as it does today.

Today ConvertToVietnam looks up each char in _dicVietnam. On a hit it appends the char that the vi-VN ANSI code page decodes from the table byte. On a miss it appends the char unchanged. The comment on that branch says the fall-through is meant for ASCII and newlines. In practice it also catches every other character: Latin-1 letters, typographic punctuation, combining marks and symbols outside the basic plane.

The printer table occupies almost the whole range from 0x80 to 0xFF, plus a handful of codes below 0x20. Any char that passes through and that the driver's code page can represent will probably leave the driver as a byte from the top half of the range. The printer then reads that byte as whatever Vietnamese letter the table put there.

Take 'Ñ'. In code page 1258 it sits at 0xD1. Under the present lines it passes through untouched, probably leaves the driver as 0xD1, and the printer prints 'ẹ', because _dicVietnam maps 'ẹ' to 0xD1.

Decomposed input is worse, because it is ordinary Vietnamese. Take "a" followed by U+0323 COMBINING DOT BELOW. That is the same text as 'ạ', and it is common in text from input methods and legacy sources. Neither code point is a key in the table, so both pass through. U+0323 is 0xF2 in code page 1258, which the table assigns to 'ũ', so the receipt probably shows "aũ" instead of "ạ". None of this is visible to the user until the paper comes out.

First, I compose the text to Normalization Form C before the lookup. NFC turns "a" plus U+0323 into the single 'ạ', which then maps to 0xB9 like any typed 'ạ'. It also handles stacked marks in any order, because canonical ordering happens before composition. For example, 'ạ' followed by a combining circumflex composes to 'ậ'.

The precomposed sample in btnTest_Click is already in NFC, so normalizing it is a no-op. Normalize throws ArgumentException on a lone surrogate. I do not want a malformed clipboard string to abort the conversion, so in that case the text is used as it stands and the surrogate falls into the replacement path.

Second, the pass-through branch gets an explicit rule. A char passes unchanged only if it is at most 0x7F and does not collide with a printer code. Collisions only matter below 0x20, since the table uses 0x01, 0x02, 0x04 to 0x06 and 0x11 to 0x17 for letters. That keeps letters, digits, '\n' and the ESC that starts escape sequences working exactly as before.

For the collision test I call _dicVietnam.ContainsValue instead of building a set once. The dictionary is a public, mutable field, so a cached set could go stale if someone extends the table after construction. The call only runs for control characters, which are rare.

Everything that is neither in the table nor safe ASCII goes to a fallback, in this order:
- A small table of typographic characters maps to ASCII: no-break space, curly quotes, dashes, bullet, ellipsis and the like. Pasted text is full of these.
- A stray nonspacing mark that NFC could not attach to anything is dropped, since it has no letter to sit on.
- Any other char is decomposed with Form D, and its first char is kept if it is safe ASCII. So 'Ñ' becomes 'N' and 'ç' becomes 'c'.
- Anything left becomes '?'.

A surrogate pair is one symbol, so the loop indexes the string instead of using foreach. It consumes both halves and emits a single '?'. Decomposing a lone surrogate would throw, so surrogates go straight to '?' before that step.

I considered leaving the pass-through as it is and only warning the user. But a warning about text that still prints wrongly is half a fix. Substitution at least produces something readable.

I also considered making all of this the driver's job. Setting CharacterSet to 1258 does not help, because the table is the printer's own layout and not code page 1258. The file's own comments already say the control does not map Vietnamese by itself. So the client has to do it, and the conversion method is where that knowledge already lives.

The replacements must not be silent, so the conversion needs to report them. ConvertToVietnam(string) keeps its signature for any other caller and delegates to a second overload. That overload takes an ICollection<string> and adds each replaced text element to it once. It uses strings rather than chars so a surrogate pair is reported whole.

In btnTest_Click the overload is called with a fresh list. If anything was replaced, a Yes/No warning lists each element with its code point, for example "'Ñ' (U+00D1)". Answering No returns before PrintNormal. A small static helper formats the list and reads the code point with char.ConvertToUtf32 for pairs.

The sample text contains only ASCII and characters that are keys of the table, and its newline 0x0A is not among the table's control codes. So clicking the test button produces exactly the same string as today. No new dialog appears there, and existing tests that drive the button are unaffected. CharacterSet is still set first and checked the same way, and the cut command is sent only after the converted text prints.

A test should pin down several things. The sample's converted output must be unchanged. "a\u0323" must convert to the same string as "ạ". "Ñ" must give "N" and be reported once even if it appears twice. "\u2019" must give "'". "\u0001" must give "?", because it collides with 'Ú'. A surrogate pair must give one "?". Null and empty strings must still come back as they were. The class header comment gets a line describing the new handling of characters outside the table, so it stays accurate.

@@ -22,6 +22,9 @@
         // First char is composed of this "dictionary.Add( (char) key, (byte) data);".
         // Second char is composed of "KERN".
         // Third char is composed of "LANG".
+        // Characters outside this table are not passed to the printer as they are, because the
+        // printer would read their code-page byte as one of the letters below. They are replaced
+        // by a close ASCII character or '?', and the test print lists them before printing.
 
         #region Vietnamese Chars Dictionary.
 
@@ -71,6 +74,21 @@
         /// </summary>
         readonly Encoding _encVietnam = Encoding.GetEncoding(new CultureInfo("vi-VN").TextInfo.ANSICodePage);
 
+        /// <summary>
+        /// Plain ASCII replacements for common typographic characters that have no code on the
+        /// printer. Without them these characters would reach the printer as a byte it reads as
+        /// one of its Vietnamese letters.
+        /// </summary>
+        readonly Dictionary<char, string> _dicFallback = new Dictionary<char, string>()
+        {
+           {'\u00A0', " " },
+           {'\u2018', "'" },{'\u2019', "'" },{'\u201A', "," },
+           {'\u201C', "\"" },{'\u201D', "\"" },{'\u201E', "\"" },
+           {'\u2013', "-" },{'\u2014', "-" },{'\u2212', "-" },
+           {'\u2022', "*" },{'\u2026', "..." },{'\u00B7', "." },
+           {'\u00D7', "x" },{'\u00AB', "<<" },{'\u00BB', ">>" }
+        };
+
         #endregion
 
         /// <summary>
@@ -246,8 +264,24 @@
                 strText += "Ự ự Ỳ ỳ Ỵ ỵ Ỷ ỷ Ỹ ỹ \n";
 
                 // Conversion must happen before PrintNormal, because the control does not map
-                // Vietnamese characters by itself.
-                string strTextNew = ConvertToVietnam(strText);
+                // Vietnamese characters by itself. Characters the printer has no code for are
+                // replaced during conversion and listed here, so the user can decide whether the
+                // substituted text is still worth printing.
+                List<string> lstReplaced = new List<string>();
+                string strTextNew = ConvertToVietnam(strText, lstReplaced);
+
+                if (lstReplaced.Count > 0)
+                {
+                    DialogResult drAnswer = MessageBox.Show(
+                        "These characters cannot be printed and will be replaced:\n" +
+                        DescribeCharacters(lstReplaced) + "\n\nPrint anyway?", "Warning",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                    if (drAnswer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
                 //Device print.
                 int iResult = this.axFPPrinter1.PrintNormal((int)FPTRConst.FPTR_S_RECEIPT, strTextNew);
@@ -278,6 +312,17 @@
         /// <returns></returns>
         string ConvertToVietnam(string line)
         {
+            return ConvertToVietnam(line, null);
+        }
+
+        /// <summary>
+        /// convert Vietnam characters and collect the characters that had to be replaced.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="replaced">Receives each replaced character once; may be null.</param>
+        /// <returns></returns>
+        string ConvertToVietnam(string line, ICollection<string> replaced)
+        {
             // A null or empty input is returned as is, so null stays null instead of becoming an
             // empty string.
             if (string.IsNullOrEmpty(line))
@@ -285,24 +330,138 @@
                 return line;
             }
 
+            // Text from input methods or other programs may hold a letter and its marks as
+            // separate code points. Composing first lets such pairs find their single entry in
+            // the table. A lone surrogate makes Normalize throw, so such text is used as it is.
+            string strComposed;
+            try
+            {
+                strComposed = line.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                strComposed = line;
+            }
+
             StringBuilder sbBuffer = new StringBuilder();
 
-            foreach (char c in line)
-            {
+            for (int i = 0; i < strComposed.Length; i++)
+            {
+                char c = strComposed[i];
                 byte localCode;
-                // Characters absent from the table, such as ASCII and newlines, pass through
-                // unchanged, so the sample's plain lines print as typed.
-                if (!_dicVietnam.TryGetValue(c, out localCode))
+                if (_dicVietnam.TryGetValue(c, out localCode))
+                {
+                    // The table byte is decoded through the vi-VN ANSI code page back to a char, so
+                    // the string handed to PrintNormal holds the character whose code-page byte
+                    // equals the printer's local code; the driver's own encoding then turns it back
+                    // into that byte. Example: 'ạ' maps to 0xB9, which is decoded here and later
+                    // sent to the printer as 0xB9.
+                    sbBuffer.Append(_encVietnam.GetString(new[] { localCode }));
+                    continue;
+                }
+
+                // ASCII that does not collide with a printer code, such as letters, digits,
+                // newlines and the ESC of escape sequences, passes through unchanged, so the
+                // sample's plain lines print as typed.
+                if (CanPassThrough(c))
                 {
                     sbBuffer.Append(c);
                     continue;
                 }
-                // The table byte is decoded through the vi-VN ANSI code page back to a char, so
-                // the string handed to PrintNormal holds the character whose code-page byte equals
-                // the printer's local code; the driver's own encoding then turns it back into that
-                // byte. Example: 'ạ' maps to 0xB9, which is decoded here and later sent to the
-                // printer as 0xB9.
-                sbBuffer.Append(_encVietnam.GetString(new[] { localCode }));
+
+                // Anything else would reach the printer as a byte it reads as one of its
+                // Vietnamese letters, so it is replaced and reported instead.
+                string strElement = c.ToString();
+                string strReplacement;
+                if (char.IsHighSurrogate(c) && i + 1 < strComposed.Length
+                    && char.IsLowSurrogate(strComposed[i + 1]))
+                {
+                    // A character outside the basic plane is one symbol, so it becomes one '?'.
+                    strElement = strComposed.Substring(i, 2);
+                    strReplacement = "?";
+                    i++;
+                }
+                else
+                {
+                    strReplacement = FallbackFor(c);
+                }
+
+                if (replaced != null && !replaced.Contains(strElement))
+                {
+                    replaced.Add(strElement);
+                }
+
+                sbBuffer.Append(strReplacement);
+            }
+
+            return sbBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Whether a character outside the table can be sent to the printer unchanged.
+        /// </summary>
+        bool CanPassThrough(char c)
+        {
+            // Above 0x7F the driver's code page and the printer's table disagree.
+            if ((int)c > 0x7F)
+            {
+                return false;
+            }
+
+            // The table uses some control codes below 0x20 for letters, so an input control char
+            // with the same value would print as that letter. ContainsValue is asked each time
+            // because the table is public and may be extended after construction.
+            return c >= ' ' || !_dicVietnam.ContainsValue((byte)c);
+        }
+
+        /// <summary>
+        /// Printable replacement for a character the printer has no code for.
+        /// </summary>
+        string FallbackFor(char c)
+        {
+            string strReplacement;
+            if (_dicFallback.TryGetValue(c, out strReplacement))
+            {
+                return strReplacement;
+            }
+
+            // A lone surrogate cannot be decomposed.
+            if (char.IsSurrogate(c))
+            {
+                return "?";
+            }
+
+            // A mark left over after composing has no letter to sit on, so it is dropped.
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                return string.Empty;
+            }
+
+            // Accented letters the printer lacks keep their base letter, e.g. 'Ñ' prints as 'N'.
+            string strDecomposed = c.ToString().Normalize(NormalizationForm.FormD);
+            if (strDecomposed[0] != c && CanPassThrough(strDecomposed[0]))
+            {
+                return strDecomposed[0].ToString();
+            }
+
+            return "?";
+        }
+
+        /// <summary>
+        /// Lists replaced characters with their code points for the warning message.
+        /// </summary>
+        static string DescribeCharacters(IEnumerable<string> characters)
+        {
+            StringBuilder sbBuffer = new StringBuilder();
+
+            foreach (string s in characters)
+            {
+                int code = s.Length == 2 ? char.ConvertToUtf32(s[0], s[1]) : s[0];
+                if (sbBuffer.Length > 0)
+                {
+                    sbBuffer.Append(", ");
+                }
+                sbBuffer.Append("'").Append(s).Append("' (U+").Append(code.ToString("X4")).Append(")");
             }
 
             return sbBuffer.ToString();
